ZoneDateTime describes itself as our counterpart to DateTimeOffset, yet it cannot be built from a DateTimeOffset or turned back into one, and it never says what UTC offset applies at its instant. Callers have to take the local wall time and look the offset up again. Around a daylight-saving fall-back that lookup guesses wrong, because the same wall time occurs twice and the offset that told them apart is lost. Please let a ZoneDateTime be created from a DateTimeOffset (alone, with a zone object, or with a zone name), expose its current offset, and convert it back to a DateTimeOffset without losing information.

Today the class stores two things: a TimeZoneInfo in TimeZone and an instant in UtcDateTime. Every way into the class goes through one of two routes. Either the caller hands over a UTC DateTime, or it hands over a local wall-clock DateTime plus a zone. In the second case the constructor forces the kind to Unspecified and calls TimeZoneInfo.ConvertTimeToUtc. The ways back out are LocalDateTime and the obsolete GetLocalDateTime, which call ConvertTimeFromUtc and return a bare DateTime. At no point does the class take or give a UTC offset, even though the class summary calls it the DORMETRO version of DateTimeOffset.

That gap matters most around daylight-saving transitions. A local wall time on the night clocks fall back is ambiguous. ConvertTimeToUtc resolves that ambiguity by assuming standard time. Take America/New_York on 2024-11-03 at 01:30, which happens twice. A caller with the DateTimeOffset 01:30 -04:00 means the first occurrence, UTC 05:30. If that caller goes through the existing (TimeZoneInfo, DateTime) constructor, the instance ends up at UTC 06:30, an hour off, with no warning. The reverse direction has the same flaw. LocalDateTime for both 05:30 and 06:30 UTC reads 01:30, so anything that rebuilds a DateTimeOffset from that value has to guess the offset again.

The fix is to accept DateTimeOffset directly and to produce one. A DateTimeOffset already names an instant exactly, so I do not need to interpret it as wall time at all. Its UtcDateTime property gives the instant, with Kind set to Utc, which is what the class stores. The zone passed alongside it is only the display zone. If the offset carried by the value differs from the zone's rule at that instant, I keep the instant and let the zone decide the local reading. That matches how the class already treats the instant as the truth and the zone as a view of it.

For construction, I mirror the three existing shapes so callers find the overload where they expect it:
- ZoneDateTime(DateTimeOffset) goes beside ZoneDateTime(DateTime utcDateTime) and defaults the zone to UTC, just as that one does.
- ZoneDateTime(TimeZoneInfo, DateTimeOffset) goes beside the TimeZoneInfo/DateTime constructor.
- ZoneDateTime(string, DateTimeOffset) goes beside the string/DateTime constructor and resolves the name with FindSystemTimeZoneById, the same call the name-based constructor and the TimeZoneName setter use.

Each of them is a two-line body. No SpecifyKind juggling is needed, because the offset value already carries everything.

I check overload resolution because DateTime converts implicitly to DateTimeOffset. Existing calls that pass a DateTime still match the DateTime overloads exactly, and an exact match beats a user-defined implicit conversion. So new ZoneDateTime(new DateTime(2024, 1, 1, 0, 0, 0, DateTimeKind.Utc)) still binds to the UTC DateTime constructor. The Asia/Tokyo call with a TimeZoneInfo and a plain DateTime still treats its argument as local time. DateTimeOffset is a struct, so passing null cannot become newly ambiguous against the new overloads.

For the way out, I first add a read-only Offset property: the zone's UTC offset at the held instant. I compute it with TimeZone.GetUtcOffset. One detail matters here. GetUtcOffset reads an Unspecified DateTime as a time in that zone, not as UTC. The UTC-DateTime constructor stores whatever kind the caller passed, so UtcDateTime may well be Unspecified. I therefore wrap it in DateTime.SpecifyKind(..., DateTimeKind.Utc) first. That matches the documented meaning of the property, which is that it always holds UTC.

Then ToDateTimeOffset builds a zero-offset DateTimeOffset from the UTC instant and moves it to Offset with ToOffset. I prefer this to combining LocalDateTime with Offset in the DateTimeOffset constructor. ConvertTimeFromUtc returns a DateTime of kind Utc when the zone is UTC and of kind Local when the zone is the machine's local zone. The DateTimeOffset constructor rejects such kinds when the offset does not match what the kind implies. Starting from the instant and shifting it avoids that whole class of failure, and the local part of the result still equals what LocalDateTime reports.

Two examples with concrete values. Europe/Amsterdam with local 2024-01-15 12:00 stores UTC 11:00. Offset then reads +01:00, and ToDateTimeOffset gives 2024-01-15 12:00 +01:00, whose local part matches LocalDateTime. Before this change, the caller only had the 12:00 reading and had to know the zone rules to recover +01:00. For the New York fall-back case, new ZoneDateTime(newYork, DateTimeOffset 01:30 -04:00) stores UTC 05:30. Offset is -04:00, and ToDateTimeOffset returns 01:30 -04:00, so the round trip is exact. The old DateTime route would have produced UTC 06:30 and -05:00.

Edge cases. Time zones have whole-minute offsets within the range DateTimeOffset allows, so ToOffset does not reject any offset the zone can report. Instants right at DateTime.MinValue or MaxValue could overflow when shifted. ConvertTimeFromUtc in LocalDateTime already has the same kind of boundary behaviour, so I accept it rather than inventing a clamp. A DateTimeOffset passed with a non-UTC offset to the UTC-zone constructor is fine: only its instant is kept, and Offset for that instance reads zero. An unknown zone name in the string overload throws exactly as the existing name-based constructor does.

I keep the change on the class itself and do not add any of it to IZoneDateTime. The interface probably has other implementers or mocks, and widening it would break them. The existing copy constructor, the operators and the obsolete helpers do not need to change. They all work off UtcDateTime and TimeZone, and the new members only read those two properties.

The class remarks are the one piece of existing documentation that describes how instances come into being. I extend them with a sentence saying that instances can be built from and returned as a DateTimeOffset, and that the offset always follows from the zone at the held instant. A reader then does not assume the incoming offset is stored.

A test should pin down several things:
- The New York ambiguous-hour case: the DateTimeOffset constructor keeps UTC 05:30, where the DateTime constructor gives 06:30.
- ToDateTimeOffset on that instance returns offset -04:00 and local 01:30.
- Offset for an Amsterdam January instant is +01:00, and for a July instant it is +02:00.
- A ZoneDateTime built from a UTC DateTime of Unspecified kind still reports the correct Offset in a non-UTC zone.
- Existing calls with DateTime arguments still resolve to the same constructors and give the same UtcDateTime values.

@@ -8,6 +8,8 @@
     /// <remarks>
     /// This class differs from DateTimeOffset because the class itself holds the time zone reference.
     /// The time is held as UTC; the parameterless constructor defaults the time zone to UTC.
+    /// Instances can be created from a <see cref="DateTimeOffset"/> and converted back to one with <see cref="ToDateTimeOffset"/>;
+    /// the offset always follows from the time zone at the held instant.
     /// </remarks>
     public class ZoneDateTime : IZoneDateTime
     {
@@ -43,6 +45,16 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ZoneDateTime"/> class with the instant of a <see cref="DateTimeOffset"/> and time zone of UTC.
+        /// </summary>
+        /// <param name="dateTimeOffset">The DateTimeOffset whose instant is kept.</param>
+        public ZoneDateTime(DateTimeOffset dateTimeOffset)
+        {
+            this.TimeZone = TimeZoneInfo.Utc;
+            this.UtcDateTime = dateTimeOffset.UtcDateTime;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ZoneDateTime"/> class with an explicit time zone and local DateTime.
         /// </summary>
         /// <param name="localTimeZone">The local time zone.</param>
@@ -56,6 +68,19 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ZoneDateTime"/> class with an explicit time zone and the instant of a <see cref="DateTimeOffset"/>.
+        /// </summary>
+        /// <param name="localTimeZone">The local time zone.</param>
+        /// <param name="dateTimeOffset">The DateTimeOffset whose instant is kept; its offset need not match the time zone.</param>
+        /// <remarks>Unlike the local DateTime overload, this resolves ambiguous local times exactly.</remarks>
+        // ReSharper disable once InconsistentNaming
+        public ZoneDateTime(TimeZoneInfo localTimeZone, DateTimeOffset dateTimeOffset)
+        {
+            this.TimeZone = localTimeZone;
+            this.UtcDateTime = dateTimeOffset.UtcDateTime;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ZoneDateTime"/> class with an explicit time zone and local DateTime.
         /// </summary>
         /// <param name="localTimeZoneName">The local time zone name.</param>
@@ -66,6 +91,18 @@
             var localDateTimeSpecified = DateTime.SpecifyKind(localDateTime, DateTimeKind.Unspecified);
             this.TimeZone = TimeZoneInfo.FindSystemTimeZoneById(localTimeZoneName);
             this.UtcDateTime = TimeZoneInfo.ConvertTimeToUtc(localDateTimeSpecified, this.TimeZone);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ZoneDateTime"/> class with an explicit time zone name and the instant of a <see cref="DateTimeOffset"/>.
+        /// </summary>
+        /// <param name="localTimeZoneName">The local time zone name.</param>
+        /// <param name="dateTimeOffset">The DateTimeOffset whose instant is kept; its offset need not match the time zone.</param>
+        // ReSharper disable once InconsistentNaming
+        public ZoneDateTime(string localTimeZoneName, DateTimeOffset dateTimeOffset)
+        {
+            this.TimeZone = TimeZoneInfo.FindSystemTimeZoneById(localTimeZoneName);
+            this.UtcDateTime = dateTimeOffset.UtcDateTime;
         }
 
         /// <summary>
@@ -163,6 +200,17 @@
         }
 
         /// <summary>
+        /// Gets the offset from UTC of the time zone at the held UTC date and time.
+        /// </summary>
+        public TimeSpan Offset
+        {
+            get
+            {
+                return this.TimeZone.GetUtcOffset(DateTime.SpecifyKind(this.UtcDateTime, DateTimeKind.Utc));
+            }
+        }
+
+        /// <summary>
         /// Returns the current UTC time.
         /// </summary>
         /// <returns>A <see cref="ZoneDateTime"/> object with the UTC time zone.</returns>
@@ -208,5 +256,15 @@
         {
             return this.UtcDateTime - otherZoneDateTime.UtcDateTime;
         }
+
+        /// <summary>
+        /// Converts this instance to a <see cref="DateTimeOffset"/> in its own time zone.
+        /// </summary>
+        /// <returns>A <see cref="DateTimeOffset"/> with the local date and time and the <see cref="Offset"/> at this instant.</returns>
+        public DateTimeOffset ToDateTimeOffset()
+        {
+            var utcDateTimeOffset = new DateTimeOffset(DateTime.SpecifyKind(this.UtcDateTime, DateTimeKind.Utc));
+            return utcDateTimeOffset.ToOffset(this.Offset);
+        }
     }
 }
